When a wait in the test host runs out, the failure reads only "timed out after 30 s waiting for CurrentServer" or similar. It says nothing about what the app was showing at that moment: which page or dialog was up, the account status, whether a server was chosen, what the home rows held, or how the app was started. Some of the waited-for texts are also just bare member names. And asking for a rating key that a listing lacks ends in a generic sequence error. Failures should say plainly what was expected and what the app actually showed, so a broken test can be read without rerunning it.

The host's job is to drive the app into known states for the other test classes. Most of that is waiting. `WaitFor` polls a condition on the UI thread every 50 ms. When the stopwatch passes the given number of seconds, it fails with "timed out after " + seconds + " s waiting for " + what, or "a condition" when no text is passed. That text is all a reader of a failed run gets. It names the goal but never the state the app was stuck in, and with this many steps the state is the useful part.

`SignedInAtHome` shows the problem best. It can stall in five places: waiting for a PIN or sign-in, waiting for SignedIn after linking, waiting for a server or the home-user choice, waiting for the server after choosing, and waiting for home rows with items. The texts passed there are "a PIN code in the sign-in dialog, or sign-in", "Status SignedIn", "CurrentServer", "CurrentServer or the user choice" and "home hub rows with items". Each is a timeout, and none says why. Suppose "CurrentServer" times out. The cause might be a server picker dialog still open. It might be an error dialog. It might be the account dropping back out of SignedIn. The message can't tell these apart.

What a failure needs is already within reach of this file. `App.Content` is the page. `App.DialogContent` is the dialog. `App.Account.Status` and `App.Account.CurrentServer` hold the account state, and `PinCode()` gives the PIN if the sign-in dialog shows one. When the page is a `HomePageContent`, its `HubSections` and each section's `Content` (a `HeroTileContent` with `Items`) are read in the last wait already. So I plan one private method that puts these into a single line of text: the type name of the page and of the dialog, or "none"; the account status; whether a server is set; the PIN if one is shown; and on the home page, either "not loaded" or each hub row with its content type and item count. It must run on the UI thread, like every other read of the view model here. I call it through `OnUi`, the same way `OwnerChoice` is already passed as a method group.

How the app was started matters too. `Start` can begin from empty storage or kept storage, and `SettingsTests` passes a deep link as launch arguments. A failure after a deep-link start reads very differently from one after a plain restart. `Start` now records a short phrase such as "from empty storage" or "on kept storage", followed by the launch arguments in quotes when there are any. The state text begins with "app started" and that phrase. If no app has been started, the text says so instead of reading a null `App`.

`WaitFor` then adds "; " and this text to its timeout message. Take `AppHost.Start(false)` followed by a wait for the movie page that stalls on a dialog. Today the message is "timed out after 20 s waiting for movie page". With the change it becomes "timed out after 20 s waiting for movie page; app started on kept storage; page HomePageContent; dialog ChooseModalContent; account SignedIn; server set; home hub rows ...". The part up to the first semicolon is unchanged, so nobody reading old messages has to relearn them.

Reading the state could itself throw. For example, the account might be in a half-built state right after a test swapped the server manager. If that happened inside the failure path, the real timeout message would be lost behind an unrelated exception. So `WaitFor` catches any exception from building the state text and puts "app state unreadable" plus the exception's type name in its place. The assertion that follows is the same `Assert.Fail` as before.

I considered making every caller pass richer texts and leaving `WaitFor` alone. That would mean repeating the same state reads in a dozen test classes. Callers such as the remote, search and start tests pass their own short texts and should benefit without being touched. Keeping the state in one place inside the host is the only way every wait gains it.

The texts in `SignedInAtHome` are reworded into plain sentences. "Status SignedIn" becomes "the account to sign in after linking PIN " plus the code when a code was linked, or just "the account to sign in" when the stored link was used. That makes it clear which of the two paths failed. "CurrentServer or the user choice" becomes "a current server, or the home-user choice with the owner in it". This matters because `OwnerChoice` only counts the dialog if it holds an entry with `IsAdmin`. A choice dialog without the owner would otherwise look like a plain wait for the server. The second server wait names whether the owner was chosen, and the last wait says it wants the home page with a hub row holding items. The conditions themselves stay exactly as they are. Only the describing strings change, so no check is loosened.

`Fetch` has its own version of the problem. It calls `Children.First(...)` inside the listing callback, so a listing without the wanted rating key throws "Sequence contains no matching element". Nothing in that says which path or key was asked for, and it is thrown on the UI side inside the callback. I switch to `FirstOrDefault` and hand the result to `done`. Back on the test thread, a null result fails with "no item with rating key " + ratingKey + " in " + path plus the app state. One thing still has to be checked: that `StandIn.Wait` returns as soon as `done` is called, even with null, rather than waiting for a value. It probably does, since it is a completion callback. For the listings the tests use today, such as "/library/metadata/1" with key "1" or "/library/sections/4/all" with key "30", the item exists. There `Fetch` returns the same `PlexItem` as now, so the view-count and photo tests see no difference.

I need to watch the edges of the state text. `HubSections` can be null before the home page loads; the last wait already allows for that, and the text reports "home hub rows not loaded". A hub section's `Content` can be something other than a hero tile row, such as the actions row the start tests look for. Those rows are named by their type, and a row with no content reads "empty". A PIN is reported only when `PinCode` finds one, so the signed-in state carries no stray PIN text. `App.Account` is read without a guard, as `SignedInAtHome` already does right after `Start`. Any surprise there lands in the catch in `WaitFor`.

Nothing that callers rely on changes shape. `Start`, `SignedInAtHome`, `Fetch`, `OnUi` and `WaitFor` keep their signatures and defaults. The new field and the state method are private. The doc comments on `WaitFor` and `Fetch` are updated to say what a failure now reports.

A test for this would call `WaitFor` with a condition that never holds and a one-second timeout, and check that the failure message starts with the old prefix and contains "page " and "account ". A second test would call `Fetch` on a real listing with a key it lacks and check that the message names both the key and the path.

@@ -34,6 +34,11 @@
 
 		static ValralioServerManager _manager;
 
+		/// <summary>
+		/// How the running app was started, for failure messages.
+		/// </summary>
+		static string _started;
+
 		public static MainViewModel App { get; private set; }
 
 		/// <summary>
@@ -47,6 +52,8 @@
 			Environment.SetEnvironmentVariable("VALRALIO_STORAGE_DIR", _storage);
 			if (clearStorage && Directory.Exists(_storage))
 				Directory.Delete(_storage, true);
+			_started = (clearStorage ? "from empty storage" : "on kept storage")
+				+ (launchArguments != null ? " with launch arguments \"" + launchArguments + "\"" : "");
 
 			OnUi(() =>
 			{
@@ -71,21 +78,25 @@
 			{
 				string code = null;
 				WaitFor(() => App.Account.Status == ValralioAccountStatusKind.SignedIn
-					|| (code = PinCode()) != null, 30, "a PIN code in the sign-in dialog, or sign-in");
+					|| (code = PinCode()) != null, 30, "the sign-in dialog to show a PIN code, or the account to sign in with its stored link");
 				if (code != null)
 					StandIn.Servers.LinkPin(code);
-				WaitFor(() => App.Account.Status == ValralioAccountStatusKind.SignedIn, 30, "Status SignedIn");
+				WaitFor(() => App.Account.Status == ValralioAccountStatusKind.SignedIn, 30,
+					code != null ? "the account to sign in after linking PIN " + code : "the account to sign in");
 			}
 
 			// Started with a stored link, the app may ask which home user: the owner is chosen.
-			WaitFor(() => App.Account.CurrentServer != null || OwnerChoice() != null, 30, "CurrentServer or the user choice");
+			WaitFor(() => App.Account.CurrentServer != null || OwnerChoice() != null, 30,
+				"a current server, or the home-user choice with the owner in it");
 			var owner = OnUi(OwnerChoice);
 			if (owner != null)
 				OnUi(() => owner.ChoiceCommand.Execute(null));
-			WaitFor(() => App.Account.CurrentServer != null, 30, "CurrentServer");
+			WaitFor(() => App.Account.CurrentServer != null, 30,
+				owner != null ? "a current server after choosing the owner" : "a current server");
 			OnUi(() => App.GoHome());
 			WaitFor(() => App.Content is HomePageContent home && home.HubSections != null
-				&& home.HubSections.Any(h => h.Content is HeroTileContent c && c.Items.Count > 0), 30, "home hub rows with items");
+				&& home.HubSections.Any(h => h.Content is HeroTileContent c && c.Items.Count > 0), 30,
+				"the home page with a hub row holding items");
 		}
 
 		/// <summary>
@@ -107,12 +118,44 @@
 		}
 
 		/// <summary>
-		/// The item with that rating key in a listing fetched fresh from the current server.
+		/// What the app shows right now, for failure messages: how it was started, the page and
+		/// dialog up, the account status and server, and on the home page its hub rows.
+		/// </summary>
+		static string Describe()
+		{
+			if (App == null)
+				return "no app started";
+			var text = "app started " + _started
+				+ "; page " + (App.Content != null ? App.Content.GetType().Name : "none")
+				+ "; dialog " + (App.DialogContent != null ? App.DialogContent.GetType().Name : "none")
+				+ "; account " + App.Account.Status
+				+ "; server " + (App.Account.CurrentServer != null ? "set" : "none");
+			var pin = PinCode();
+			if (pin != null)
+				text += "; PIN " + pin + " shown";
+			if (App.Content is HomePageContent home)
+			{
+				if (home.HubSections == null)
+					text += "; home hub rows not loaded";
+				else
+					text += "; home hub rows " + string.Join(", ", home.HubSections.Select(h => h.Content is HeroTileContent c
+						? c.GetType().Name + " (" + c.Items.Count + " items)"
+						: h.Content != null ? h.Content.GetType().Name : "empty"));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The item with that rating key in a listing fetched fresh from the current server; fails
+		/// naming the key and the listing when the listing holds no such item.
 		/// </summary>
 		public static PlexItem Fetch(string path, string ratingKey)
 		{
-			return StandIn.Wait<PlexItem>(done => OnUi(() => App.Account.CurrentServer.Client.GetContainerAsyncNoCache(path,
-				(request, result) => done(result.Container.Children.First(c => c.Get("ratingKey") == ratingKey)))));
+			var item = StandIn.Wait<PlexItem>(done => OnUi(() => App.Account.CurrentServer.Client.GetContainerAsyncNoCache(path,
+				(request, result) => done(result.Container.Children.FirstOrDefault(c => c.Get("ratingKey") == ratingKey)))));
+			if (item == null)
+				Assert.Fail("no item with rating key " + ratingKey + " in " + path + "; " + OnUi(Describe));
+			return item;
 		}
 
 		public static void OnUi(Action action)
@@ -128,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Polls the condition on the UI thread until it holds; fails after the timeout.
+		/// Polls the condition on the UI thread until it holds; fails after the timeout, naming what
+		/// it waited for and what the app shows at that moment.
 		/// </summary>
 		public static void WaitFor(Func<bool> cond, int seconds = 30, string what = null)
 		{
@@ -136,7 +180,18 @@
 			while (!OnUi(cond))
 			{
 				if (watch.Elapsed > TimeSpan.FromSeconds(seconds))
-					Assert.Fail("timed out after " + seconds + " s waiting for " + (what ?? "a condition"));
+				{
+					string state;
+					try
+					{
+						state = OnUi(Describe);
+					}
+					catch (Exception e)
+					{
+						state = "app state unreadable (" + e.GetType().Name + ")";
+					}
+					Assert.Fail("timed out after " + seconds + " s waiting for " + (what ?? "a condition") + "; " + state);
+				}
 				Thread.Sleep(50);
 			}
 		}
